Requesting an e-statement fails on any device whose date separator is not "/". On a German phone, for example, every tap on validate ends in the "service down" alert and an error log, and the request is never sent. The period check turns the picked month name and year back into a date by parsing culture-formatted text, and it builds its bounds the same way. The check and the month number sent to the service should rest on the picked entries, whatever the device language. The window, the alerts and the French behaviour stay as they are today.

Today IsPeriodValid builds "01/" + SelectedMonth + "/" + SelectedYear and reads it back with DateTime.ParseExact and the format "dd/MMMM/yyyy". The provider is null, so the current culture is used. In a custom format string, "/" is not a literal. It stands for the culture's DateSeparator. The input text, though, always holds a real slash. That only matches where the separator is "/", as in the French culture the app mostly runs under. Under de-DE the separator is ".", so the parser expects "01.März.2024" and is given "01/März/2024". ParseExact throws a FormatException. The catch stores it in Constants.Exception, shows Resources["MsgServiceDown"] and logs an error. The service is never called. The same applies to any culture that uses "." or "-".

The upper bound has the same kind of weakness. DateTime.Today.AddMonths(1).ToString("01/MM/yyyy") also replaces "/" with the current separator, and with the current calendar for MM and yyyy. The text is then parsed with fr-FR. It happens to work for the common separators, because Parse is lenient, but it is fragile. It is also needless, since the value wanted is simply the first day of next month. The lower bound concatenates numbers and parses them with fr-FR, which works but is just as roundabout.

There is a quieter spot in DoOnValidateCommand. The month sent to GetEStatementAsync is _selectedDate.ToString("MM"), which formats with the current culture's calendar. Under a culture whose default calendar is not Gregorian, that gives a different month number from the one the member picked.

The cleanest fix is to stop round-tripping through text at all. Init fills Months with the twelve months of the current year, starting with January, so an entry's position already gives the month number: index 0 is January, index 11 is December. SelectedMonth is always one of those entries, because the picker binds to the list. Months.IndexOf(SelectedMonth) + 1 is therefore the month. This uses ordinal string equality on exactly the strings Init produced, so CamelCase and the culture do not matter. The year is the text Init wrote from an int. Reading it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture gives back that int. _selectedDate then becomes new DateTime(year, monthIndex + 1, 1), which is always Gregorian.

Another option would be to keep ParseExact and pass a fixed culture, or escape the slashes as literals. A fixed culture fails because the month names are localised, so fr-FR could not read "März". Escaping the slashes still leaves the result depending on how ParseExact handles each culture's month names and calendar. The index is exact and needs no culture at all, so I prefer it.

For the bounds I take the first day of the current month from a single DateTime.Today read, so a midnight between two reads cannot skew them. The upper bound is that day plus one month. The lower bound is that day minus 25 months. This matches the old lower bound in every month except January. In March of Y, the old code gives month 2 of Y-2, which is 1 February Y-2, and 1 March Y minus 25 months is also 1 February Y-2. In January of Y, the old code takes month 12 from AddMonths(-1) and year Y-2, giving 1 December Y-2, but 1 January Y minus 25 months is 1 December Y-3. The upper bound also matches. The old AddMonths(1) on 31 January lands in February, and the text then forces day 01. Adding one month to 1 January gives 1 February directly. The comparisons stay < for MsgEstatementsMin and >= for MsgEstatementsMax, so the current month is still accepted.

For the service call, I format the month with ToString("MM", CultureInfo.InvariantCulture). The invariant culture uses the Gregorian calendar and always writes two ASCII digits, such as "03" for March. The year argument is still SelectedYear as text, exactly as before. Constants.StatementMonth and StatementYear are untouched, so the statement view still gets the display name and the year text.

Edge cases come next. If SelectedMonth is null or not in Months, IndexOf gives -1. If SelectedYear is null or not plain digits, TryParse fails. In both cases I throw a FormatException, so the existing catch handles it as before: the exception is stored, the service-down alert shows, the error is logged and the method returns false. The only visible difference there is the exception text that ends up in Constants.Status.Message. Months being null cannot really happen after Init, but I guard it with the same -1 so IndexOf is never called on null. A year such as "0" would pass TryParse, but the DateTime constructor then throws, which reaches the same catch.

Here is an example on a de-DE device on 10 March 2025 with "März" and "2024" picked. The current code throws inside ParseExact and shows the service-down alert. The new code gets index 2, so month 3, and year 2024, giving 1 March 2024. The bounds are 1 February 2023 and 1 April 2025, so the date is accepted, and the service receives "03" and "2024". With "Januar" and "2023" picked on the same day, the date is 1 January 2023, which is before 1 February 2023, so MsgEstatementsMin shows, as it would have in French under the old code.

On a fr-FR device nothing changes outside January. "01/mars/2024" parsed fine before and gave 1 March 2024, and it still yields that date. The bounds are the same dates outside January, and "MM" of a Gregorian date is "03" either way.

Some comments become false and need mending. The Init comment says the month names share a culture with ParseExact in IsPeriodValid, so it should now say the names are display-only and that their position gives the month number. The IsPeriodValid summary says it "parses" the selection, so it should describe the index and the invariant year instead and reword the failure sentence. The DoOnValidateCommand comment should mention the invariant formatting. The bound comments in IsPeriodValid should drop the "day-first culture" wording. System.Globalization is already imported, so no new using is needed.

A test should run IsPeriodValid under de-DE, nl-NL and fr-FR with the same selection, and assert the same _selectedDate and the same acceptance. It should check the bounds in January and in March, for example that December Y-2 is accepted on a January date and November Y-2 is refused. It should check that a null SelectedMonth goes down the error path. It should also assert that the month string passed to the service is "03" for March under each of those cultures.

@@ -51,7 +51,8 @@
                 Months = new ObservableCollection<string>();
 
                 // The month names come from the twelve months of the current year in the current
-                // culture, which is the same culture ParseExact uses in IsPeriodValid.
+                // culture and are only shown to the member. Their position in the list, January
+                // first, gives the month number, so IsPeriodValid never reads the names back.
                 var date = new DateTime(DateTime.Now.Year, 1, 1);
                 for (int i = 0; i != 12; i++)
                     Months.Add(date.AddMonths(i).ToString("MMMM").CamelCase());
@@ -160,9 +161,10 @@
                 }
                 if (!await IsPeriodValid())
                     return;
-                // The month is taken from the parsed date as two digits, for example 03, while the
-                // year is passed as the selected text.
-                var result = await _dataTransferHandlerService.GetEStatementAsync(_selectedDate.ToString("MM"), SelectedYear);
+                // The month is taken from the checked date as two digits, for example 03, written
+                // with the invariant culture so it is always the Gregorian month number whatever
+                // the device's language, while the year is passed as the selected text.
+                var result = await _dataTransferHandlerService.GetEStatementAsync(_selectedDate.ToString("MM", CultureInfo.InvariantCulture), SelectedYear);
                 // When the call leaves the session flagged as expired, nothing more is shown here.
                 if (Constants.IsExpiredSession)
                     return;
@@ -200,23 +202,36 @@
         }
 
         /// <summary>
-        /// Parses the selected month and year into the first day of that month, stores it in
-        /// _selectedDate and accepts it only within a window. Example: if today is in March of year
-        /// Y, the lower bound is 1 February of Y-2 and the upper bound is 1 April of Y, so February
-        /// Y-2 through March Y pass. Out-of-range choices show the matching alert and return false.
-        /// A parse failure is reported and also returns false.
+        /// Turns the selected month and year into the first day of that month, stores it in
+        /// _selectedDate and accepts it only within a window. The month number is the position of
+        /// SelectedMonth in Months and the year is SelectedYear read as plain digits, so neither
+        /// depends on the device's culture, date separator or calendar. Example: if today is in
+        /// March of year Y, the lower bound is 1 February of Y-2 and the upper bound is 1 April of
+        /// Y, so February Y-2 through March Y pass. Out-of-range choices show the matching alert
+        /// and return false. A selection that is not one of the offered values is reported and
+        /// also returns false.
         /// </summary>
         private async Task<bool> IsPeriodValid()
         {
             try
             {
-                _selectedDate = DateTime.ParseExact(string.Concat("01/", SelectedMonth, "/", SelectedYear), "dd/MMMM/yyyy", null);
-                // The bounds are written day first, so they are read with a day-first culture
-                // whatever the device's language.
-                var periodeMaxPast = DateTime.Parse("01/" + DateTime.Today.AddMonths(-1).Month + "/" + DateTime.Today.AddYears(-2).Year, CultureInfo.GetCultureInfo("fr-FR"));
+                // Months holds January to December in order, so the index of the selected name
+                // gives the month. Reading the localised text back would depend on the device's
+                // date separator and calendar.
+                var monthIndex = Months == null ? -1 : Months.IndexOf(SelectedMonth);
+                int year;
+                if (monthIndex < 0 || !int.TryParse(SelectedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    throw new FormatException("The selected month or year is not one of the offered values.");
+                _selectedDate = new DateTime(year, monthIndex + 1, 1);
+                // The bounds are counted in whole months from the first day of the current month,
+                // so no date text is built or read. The lower bound lies 25 months back, which is
+                // the month before the current one, two years earlier.
+                var today = DateTime.Today;
+                var currentMonth = new DateTime(today.Year, today.Month, 1);
+                var periodeMaxPast = currentMonth.AddMonths(-25);
                 // This is the first day of next month, and the check is >=, so the current month
                 // is still accepted.
-                var periodeMaxFuture = DateTime.Parse(DateTime.Today.AddMonths(1).ToString("01/MM/yyyy"), CultureInfo.GetCultureInfo("fr-FR"));
+                var periodeMaxFuture = currentMonth.AddMonths(1);
                 if (_selectedDate < periodeMaxPast)
                 {
                     await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgEstatementsMin"]));
